FormatDate cannot produce an ISO 8601 date or timestamp. Any unknown code falls back to MM/dd/yyyy, and the final step turns every '-' into '/'. Callers need an "ISO" code (date and time) and an "ISOD" code (date only) that sort correctly and keep their dashes.

FormatDate picks a pattern from an upper-cased code through a chain of else-if branches. Anything it does not recognise lands in the final else and comes out as MM/dd/yyyy. After the chain, every result passes through format.Replace("-", "/"). Every existing code except "TT" uses slashes, and "TT" has no dash either, so that is harmless for them. It does mean there is no way to get a dashed, sortable value such as 2024-03-05T14:07:09. Even a new branch that built one would have its dashes turned into slashes.

I will add two codes. "ISO" gives yyyy-MM-dd'T'HH:mm:ss and "ISOD" gives yyyy-MM-dd. Each branch returns straight away, so the dash replacement never touches these values. A flag tested before the Replace call would also work, but an early return keeps the ISO path separate from the slash handling the other codes rely on. I also format with CultureInfo.InvariantCulture. In a custom format string ':' is the current culture's time separator, and an interchange format should not change with the server's culture. That needs a using for System.Globalization. The existing codes keep their current culture-dependent behaviour, because changing them would alter output callers may already depend on.

The new branches go just before the final else. The comment above the Replace call needs a note that the ISO codes return before reaching it. The code comparison still goes through ToUpper, so "iso" and "isod" work, and a null format still throws on ToUpper as before. Today "ISO" and "ISOD" fall back to MM/dd/yyyy. That is the only difference callers will see, and it is the one the task asks for.

Take dte = 5 March 2024 14:07:09. Today "ISO" and "ISOD" both return "03/05/2024". With the new code "ISO" returns "2024-03-05T14:07:09" and "ISOD" returns "2024-03-05". Tests should check both of those strings under a culture with a different time separator, check that lower-case codes work, and confirm that "MDY" and an unknown code still return "03/05/2024".

@@ -6,6 +6,7 @@
 using System.Data.SqlClient;
 using System.Web.UI.WebControls;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace Products.BusinessLogic
 {
@@ -88,13 +89,24 @@
             {
                 format = string.Format("{0:yyyy/MM/dd}", dte);
             }
+            else if (format.ToUpper() == "ISO")
+            {
+                // Sortable ISO 8601 timestamp; the invariant culture keeps ':' fixed and the
+                // early return keeps the dashes.
+                return dte.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            else if (format.ToUpper() == "ISOD")
+            {
+                // ISO 8601 date only, dashes kept.
+                return dte.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
             else
             {
                 format = string.Format("{0:MM/dd/yyyy}", dte);
             }
 
             // In a custom format '/' becomes the current culture's date separator; this turns a
-            // '-' separator back into '/'.
+            // '-' separator back into '/'. The ISO codes return above and never reach this.
             format = format.Replace("-", "/");
             return format;
         }
